The preference object accepts any combination of values, and nothing ever reports when a stored combination makes no sense. A left slide limit above the right one, the proxy switched on with no proxy details, a null download folder or rating list, or a period number that matches no known choice all pass silently. A settings file edited by hand or written by an older build can therefore misbehave with no clue why. I want a way to ask a settings instance what looks wrong and to write those findings to the trace output, without changing any stored value.

This class is a plain bag of preferences. Every property is a getter and setter over a field with a default, and the header comment says outright that nothing validates or reacts to assignment. That is a fair design for something Json.NET fills from a file, but it leaves no diagnostics at all. When an instance comes back from disk in a bad state, nothing can say so.

Several bad states can be stored today. The comment on `_leftLimit` already admits that an inverted range can be stored. `EnableProxyUserSetting` and `_proxyUserSetting` are independent, so the flag can be true while the object is null. `PaperDownloadPath` starts empty but accepts null. `BokerRatingSetting` starts as a list, but its setter accepts null. The enum properties can hold numbers that are not named members, because Json.NET turns an integer in the file into that enum value without checking it. MainForm loads the settings with `JsonConvert.DeserializeObject` and, when `MyProxyUserSetting` is null, quietly substitutes a fresh `ProxyUserSetting`. That hides the proxy inconsistency instead of reporting it.

I could log from the setters, but that is the wrong place. During deserialization Json.NET assigns properties one at a time. A check of the left limit against the right one, run inside the `LeftLimit` setter, would compare the new left value with the default right value of 10 and fire falsely or miss the problem. A setter-based check would also trace during ordinary form code that goes through a transient state on purpose. The sound moment to judge consistency is after the object is fully populated. So I want an explicit query that looks at the whole instance at once, plus a thin helper that sends its findings to `System.Diagnostics.Trace`. Then nothing is logged unless a caller asks, and the caller can attach context such as where the settings came from.

The query is `GetDiagnostics`. It returns a `List<string>` of human-readable problems and changes nothing. `TraceDiagnostics(string context)` writes each problem with `Trace.TraceWarning` and returns the count, so a caller can react if it wants to. Both are methods, not properties, so Json.NET does not pick them up and the stored format stays as it is. That matters because the settings file is saved data.

The range check is written as `!(_leftLimit < _rightLimit)`, not `_leftLimit >= _rightLimit`. The negated form also catches NaN on either side, because any comparison with NaN is false. It also treats equal limits as a problem, since a zero-width slide range is probably not intended. Take left 5 and right -5. Today both values are stored and nothing is said. With the new query the result holds "LeftLimit (5) is not below RightLimit (-5).". A default instance has -10 and 10 and yields nothing for the range.

For the enums I use `Enum.IsDefined` on `BestCommMode` and `TradingDayPeriod`. Both default to named members (`IndustryTarget` and `最近3月`), so a fresh instance reports nothing. If either enum were a flags type, combined values would be flagged wrongly. Its members read like single modes and periods, so that is probably not the case, but it is worth checking when reviewing.

The proxy check fires only when the flag is true and the object is null. A disabled proxy with no details is the default and is fine. A null download path and a null rating list are reported. A null `Pages` is not, because null is its default and warning on every fresh instance would make the output useless.

The comments need updating. The class header says keeping related values consistent is up to the caller. That stays true, but it should mention that the query can report inconsistencies. The comments on `_leftLimit`, `_paperDownloadPath` and `_enableProxyUserSetting` describe states that the query now reports, so each gets a sentence saying so. The `using System.Diagnostics` import is needed for `Trace`.

Callers see no change in behaviour. Every existing property keeps its default and its plain setter. MainForm's fallback to a new `ProxyUserSetting` still works, and a later change there could call `TraceDiagnostics` right after loading. Object-initializer use in the tests is untouched.

Tests should pin down four things. A new instance produces an empty list. Swapping the limits produces exactly one message that contains both values. Setting `EnableProxyUserSetting` to true without a proxy object produces the proxy message, and assigning a proxy clears it. Casting an undefined integer such as 999 to `TradingDayPeriod` for `HomePageRankPeriod` is reported. A test could also attach a listener to `Trace.Listeners` and check that `TraceDiagnostics` returns the same count as the list and writes the context text.

@@ -3,9 +3,12 @@
  * starting at a default so a new instance is usable without further setup. The scalar settings
  * cover a slide range, a linking mode, paging, a download folder and two period choices; the proxy
  * details, feature pages and rating defaults are reference members. No property validates or
- * reacts to assignment, so keeping related values consistent is up to the caller.
+ * reacts to assignment, so keeping related values consistent is up to the caller; once an
+ * instance is fully populated, GetDiagnostics lists combinations that look wrong and
+ * TraceDiagnostics writes them to the trace output. Neither changes any value.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using JaldeFen.Report.BestComm.CommonType.CriteriaEnum.Args.NPDModule;
 using JaldeFen.Report.BestComm.CommonType.CriteriaEnum;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The range defaults to -10 to 10; nothing keeps LeftLimit below RightLimit, so an
-        /// inverted range can be stored.
+        /// inverted range can be stored. GetDiagnostics reports a range that is inverted, empty
+        /// or contains NaN.
         /// </summary>
         double _leftLimit = -10D;
         /// <summary>
@@ -68,7 +72,7 @@
         }
          /// <summary>
          /// Starts empty rather than null, so reading the default never yields null, though
-         /// assigning null is still accepted.
+         /// assigning null is still accepted and is then reported by GetDiagnostics.
          /// </summary>
          string _paperDownloadPath = String.Empty;
         /// <summary>
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Independent of MyProxyUserSetting: changing this flag neither creates nor clears the
-        /// proxy object.
+        /// proxy object. GetDiagnostics reports the flag being true while the proxy object is null.
         /// </summary>
         bool _enableProxyUserSetting = false;
 
@@ -138,5 +142,45 @@
             get { return _bokerRatingSetting; }
             set { _bokerRatingSetting = value; }
         }
+
+        /// <summary>
+        /// Lists the combinations of values that are stored as given but are probably not what the
+        /// caller meant. Nothing is changed; an empty list means no problem was found. A null Pages
+        /// is not reported, because null is its default.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (!(_leftLimit < _rightLimit))
+                problems.Add(String.Format("LeftLimit ({0}) is not below RightLimit ({1}).", _leftLimit, _rightLimit));
+            if (!Enum.IsDefined(typeof(BestCommMode), _homeIndustryLinkType))
+                problems.Add(String.Format("HomeIndustryLinkType ({0}) is not a defined BestCommMode.", (int)_homeIndustryLinkType));
+            if (!Enum.IsDefined(typeof(TradingDayPeriod), _homePageRankPeriod))
+                problems.Add(String.Format("HomePageRankPeriod ({0}) is not a defined TradingDayPeriod.", (int)_homePageRankPeriod));
+            if (!Enum.IsDefined(typeof(TradingDayPeriod), _datePeriodDefaultValue))
+                problems.Add(String.Format("DatePeriodDefaultValue ({0}) is not a defined TradingDayPeriod.", (int)_datePeriodDefaultValue));
+            if (_paperDownloadPath == null)
+                problems.Add("PaperDownloadPath is null.");
+            if (_enableProxyUserSetting && _proxyUserSetting == null)
+                problems.Add("EnableProxyUserSetting is true but MyProxyUserSetting is null.");
+            if (_bokerRatingSetting == null)
+                problems.Add("BokerRatingSetting is null.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem found by GetDiagnostics to Trace as a warning, prefixed with the
+        /// given context such as where the setting was loaded from. Returns the number written.
+        /// </summary>
+        public int TraceDiagnostics(string context)
+        {
+            List<string> problems = GetDiagnostics();
+            string prefix = String.IsNullOrEmpty(context) ? "PrinoVioSetting" : "PrinoVioSetting (" + context + ")";
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("{0}: {1}", prefix, problem);
+            }
+            return problems.Count;
+        }
     }
 }
